The Stronghold base level always lays manmade paths with red stones. A derived level that wants metal plate paths has to override the whole texture setup and build all four Stronghold textures again with the same indices, strengths, offsets and footstep sounds. Each derived level then carries its own copy of that setup, and a tweak in the base no longer reaches it. Derived levels should be able to choose metal plate paths without replacing the texture setup, and they should be able to reuse the shared textures when they do override it. Levels that change nothing should look exactly as they do today.

Right now `setupTextures` in the Stronghold base does two jobs in one block. First it builds the four shared textures: `textureCaveRock`, `textureStonePath`, `textureRedStones` and `textureMetalPlates`, each with its own index, strength, offset and footstep sound. Then it wires them into the level. `pathTextureManmade` is always set to `textureRedStones`. The field comment says the derived overrides replace this method without calling it. The comment above the path line says those derived levels switch manmade paths to metal plates.

The derived Stronghold levels all override `setupTextures`. The reason is probably that one of the main differences is the manmade path texture. Overriding means dropping the base body completely, so each override has to create the same four textures again. That duplication is the real weakness here. The one thing a derived level wants to vary, the manmade path texture, has no place to be set, so the only option is to copy everything.

I want two things. The first is a switch that makes the base `setupTextures` use metal plates for manmade paths. The second is a reusable way to create the four shared textures, so that an override that still needs custom wiring does not have to repeat the constructor arguments.

For the switch, I choose a `protected virtual bool UseMetalPlatePaths` property that returns false. A protected field would also work, but the class is `[System.Serializable]` and a field would become part of its serialized state. A field would also depend on being assigned before `setupTextures` runs. That call probably happens from inside `base.Setup()` in `LevelAbstract`, and I would rather not rely on the exact order. A virtual getter is read at the moment it is used, so a derived class that overrides it gets its value no matter when the texture hook fires. A constructor parameter was another candidate, but the base constructor is parameterless and the derived classes call it implicitly, so adding a parameter would break them.

For reuse, the four texture constructions move into a protected `CreateStrongholdTextures()` method, and `setupTextures` calls it in the same spot where the inline lines stood. The values go over unchanged: cave rock at index 1 with strength 1.0, stone path at 2 with 0.6, red stones at 3 with 1.0, and metal plates at 5 with 0f, each with the same offsets, flags and sounds. The lines that follow still run after the textures exist: `pathTextureNatural`, `naturalTextures` and `manmadeTextures`. `manmadeTextures` still lists red stones and metal plates in that order. I am not changing `materialName`, `terrainName`, `railMaterial` or `texturedEmpty`.

Here is the default case. A level that does not override the property reads false, so `pathTextureManmade` becomes `textureRedStones`, which is index 3 with strength 1.0, exactly as today. If a derived level overrides the getter to return true and leaves `setupTextures` alone, `pathTextureManmade` becomes `textureMetalPlates`, which is index 5 with strength 0f and the `.5f, 0` offset. Natural paths still use `textureStonePath` in both cases.

The existing derived levels do not need any change. They override `setupTextures` without calling base, so neither the property nor the helper runs for them, and their own texture creation keeps working as before. They can later drop their copies and either override the property or call the helper, but that is outside this file. Two comments become false with this change. The field comment claims the textures are created in `setupTextures` and again in every override, so I rewrite it to point at the helper and say that overrides may call it. The comment on the manmade path line describes red stones as fixed, so it now describes the switch. I also extend the header summary to mention both additions.

One edge case: a derived override of `setupTextures` that calls `CreateStrongholdTextures()` and then sets `pathTextureManmade` itself ignores the property. That is fine, because an override that wires paths explicitly has taken over that decision. The helper only assigns the four protected fields and touches nothing else, so calling it twice just replaces them with equal new instances.

A test should build a minimal subclass that leaves `setupTextures` alone, run it, and check that `pathTextureManmade` is the red stones texture and `manmadeTextures` holds red stones then metal plates. A second subclass that overrides the property to true should end with the metal plates texture on manmade paths, while the natural path and the natural texture list stay the same. A third check should call the helper directly and confirm that the four fields are non-null and keep their indices 1, 2, 3 and 5.

@@ -2,7 +2,9 @@
  * Holds the Stronghold settings that the derived levels share. Setup sets the terrain height
  * values and the chest model after base.Setup runs. setupDrops adds the standard items plus a gold
  * range, and the other hooks set fog, textures, lights and an empty music hook. SetupLava is a
- * helper that derived levels call from their own setupLiquid.
+ * helper that derived levels call from their own setupLiquid. UseMetalPlatePaths lets a derived
+ * level lay manmade paths with metal plates without overriding setupTextures, and
+ * CreateStrongholdTextures builds the shared textures for overrides that still replace it.
  */
 using UnityEngine;
 using System;
@@ -11,13 +13,25 @@
 public abstract class LevelStrongholdBase : LevelAbstract
 {
     /// <summary>
-    /// These are created in setupTextures here and again in each derived override, which replaces
-    /// this one without calling it.
+    /// These are created by CreateStrongholdTextures, which setupTextures calls here. Derived
+    /// overrides that replace setupTextures without calling it can call CreateStrongholdTextures
+    /// to get the same four textures instead of creating their own copies.
     /// </summary>
     protected TerrainTexture textureCaveRock,
                              textureStonePath,
                              textureRedStones,
                              textureMetalPlates;
+
+    /// <summary>
+    /// Whether setupTextures lays manmade paths with metal plates instead of red stones. Derived
+    /// levels override this to get metal plate paths while keeping the shared texture setup.
+    /// It is a property rather than a field so its value does not depend on when setupTextures
+    /// runs relative to the derived constructor or Setup.
+    /// </summary>
+    protected virtual bool UseMetalPlatePaths
+    {
+        get { return false; }
+    }
 
     protected LevelStrongholdBase()
     {
@@ -54,13 +68,10 @@
         railMaterial= MapBlockMaterial.Manmade;
         texturedEmpty= false;
 
-        textureCaveRock= new TerrainTexture(   1,       1.0f,  new Vector2(.375f, .25f), true, SoundType.Footstep_Gravel);
-        textureStonePath= new TerrainTexture(  2,       0.6f,  new Vector2(0f, .5f), false, SoundType.Footstep_Concrete);
-        textureRedStones= new TerrainTexture(  3,       1.0f,  new Vector2(0, 0), false, SoundType.Footstep_Concrete);
-        textureMetalPlates= new TerrainTexture(5,       0f,    new Vector2(.5f, 0), false, SoundType.Footstep_Concrete);
+        CreateStrongholdTextures();
 
-        // Manmade paths use red stones here, while the derived levels switch them to metal plates.
-        pathTextureManmade= textureRedStones;
+        // Manmade paths use red stones unless the level asks for metal plates.
+        pathTextureManmade= UseMetalPlatePaths ? textureMetalPlates : textureRedStones;
         pathTextureNatural= textureStonePath;
         naturalTextures= new TerrainTexture[]{  textureCaveRock };
         manmadeTextures= new TerrainTexture[]{  textureRedStones, textureMetalPlates };
@@ -83,4 +94,16 @@
         liquidPrefab= Game.AssetLibrary.Get( "Doodads/Deco/Stronghold/Lava", "Models/");
         liquidSpawnChance= 1f;
     }
+
+    /// <summary>
+    /// Creates the four shared Stronghold textures. setupTextures calls this, and derived overrides
+    /// of setupTextures can call it too instead of creating the textures themselves.
+    /// </summary>
+    protected void CreateStrongholdTextures()
+    {
+        textureCaveRock= new TerrainTexture(   1,       1.0f,  new Vector2(.375f, .25f), true, SoundType.Footstep_Gravel);
+        textureStonePath= new TerrainTexture(  2,       0.6f,  new Vector2(0f, .5f), false, SoundType.Footstep_Concrete);
+        textureRedStones= new TerrainTexture(  3,       1.0f,  new Vector2(0, 0), false, SoundType.Footstep_Concrete);
+        textureMetalPlates= new TerrainTexture(5,       0f,    new Vector2(.5f, 0), false, SoundType.Footstep_Concrete);
+    }
 }
